In the town, the camera opens 6 units above and behind the player, but the first pinch, however small, throws it in to 4 or closer, and the player can never get the opening view back. The zoom limits suit only the game scene. Give each scene its own opening distance and its own nearest and farthest zoom, adjustable in the inspector. By default the game scene keeps opening at 3 with limits 2 and 4. The town opens at 6 and zooms between 2 and 6, so pinching moves smoothly from the opening view and can return to it. Pinch speed stays as it is.

The camera keeps one number, _cameraGap, and uses it twice when it builds the new position: added to the player's y and subtracted from the player's z. It begins at 3, and Start raises it to 6 when _mode is 1. SetCameraGap then adds a hundredth of whatever it receives and forces the result between 2 and 4. Those two limits fit a camera that begins at 3, but the town's 6 is already outside them before anyone touches the screen.

So the fault is not in the arithmetic of the pinch but in the limits knowing nothing about the scene. The first call in the town pulls the camera in by at least two units at once, whatever the direction or size of the gesture. After that the ceiling of 4 holds for good, and the view the town opened with cannot be reached again. TownUI passes the change in distance between successive samples, so a typical argument is probably small, which makes the jump look all the more like a glitch.

Take a first call of 20 in the town. Today 6 plus 0.2 is 6.2, which is over 4, so the camera lands on 4. A first call of -50 gives 5.5, which also lands on 4. Even a call of 0 moves the camera from 6 to 4. With a town range of 2 to 6, the same three calls give 6, 5.5 and 6. If -50 is followed by 50, the gap goes back to 6, where today it would stay at 4.

The game scene has to come out the same. From 3, a call of 150 gives 4.5 and is held at 4, and a call of -150 gives 1.5 and is held at 2. With the defaults 3, 2 and 4 in the game scene's own range, both results are identical, so the call UI makes sees no difference.

The cheapest cure would be to raise the shared ceiling from 4 to 6. I don't want that, because it would also let the game scene zoom out half as far again as it can now, which changes how much of the field a player sees. Setting the town's opening gap to 4 would remove the jump too, but by giving up the wide view that Start deliberately asks for. The two scenes really do want different numbers, so the numbers belong with the scene.

The three values, opening distance, nearest and farthest, only make sense together, so I group them in a small serializable type nested in the component and hold one instance per scene as a public field. The component already exposes _mode as a public field, so this follows its own habit, and it makes the values tunable without touching code. Components already saved in scenes have no stored data for the new fields, so they should pick up the initial values written in the class. That is the usual Unity behaviour, but I would open both scenes once to confirm it.

For the town's defaults I keep 2 as the nearest distance, because players can already get down to 2 there after the initial jump and I see no reason to take that view away. For the farthest I choose 6, the widest view the town shows now. A larger ceiling might show the edge of the map or things never meant to be seen from that height, and that is for someone with the scene open to judge. The consequence is that the town starts at its outer limit and the first useful gesture is the one that brings the camera closer, which I find acceptable.

The choice of range should follow _mode at the moment it is needed rather than being copied into fields during Start. A small private method that returns the town's range when _mode is 1 and the game scene's otherwise does this. Any other value of _mode begins at 3 and is limited to 2 and 4 today, and falling through to the game range preserves that. It also means the limits are correct even if something calls SetCameraGap before Start has run.

Start then sets the opening gap once for every mode, before it looks up the scene object, and the town branch no longer needs its own assignment. I pass the opening distance through the same clamp as the pinch. Otherwise someone who typed an opening of 8 with a farthest of 6 would bring back exactly the jump I am removing. There is one subtle effect: in the game scene, a pinch arriving before Start is now overwritten, where today it would be kept. The town already behaves that way, and Unity normally runs Start before gestures are handled, so I don't think it matters.

Mathf.Clamp expresses the two comparisons in one call and includes both ends, just as the present checks do, since they act only on values strictly above 4 or strictly below 2. The factor of 0.01 stays, so a pinch moves the camera at the same rate in both scenes. Crossing the town's full range takes 400 units of gesture against 200 in the game scene, which follows from the range being twice as wide. If a nearest value larger than the farthest is typed in, the camera will misbehave, but that is a plain slip in the inspector and I leave it alone.

Some comments need to move with the behaviour. The one in SetCameraGap describes the drop from 6 to 4, which will no longer happen, and the one above the position calculation speaks of a single default of 3. The header should also mention that opening distance and limits depend on _mode, because that is now another reason to set it early.

A test should pin the town first: open at 6, send 0 and expect 6, send -50 and expect 5.5, send 50 and expect 6, then send -500 and expect 2. For the game scene it should open at 3, reach 4 with 150, and stop at 2 after a large negative value. The gap itself is private, so the practical check is the camera's height over the player with no shake running. One more case with an opening value outside its own limits would confirm that the camera starts at the nearer limit and does not move on a gesture of 0.

@@ -2,19 +2,42 @@
  * Moves this camera each frame to a point above and behind the player of GameScene (_mode 0) or
  * TownScene (_mode 1), then looks at a point one unit above the player, adding a stepped shake
  * while a timer runs. Start picks the scene by _mode, so _mode must be set before Start runs.
+ * The opening distance and the zoom limits also go by _mode: _gameZoom serves GameScene and
+ * _townZoom serves TownScene, and both can be tuned in the inspector.
  */
 using UnityEngine;
 
 public class CameraWalk : MonoBehaviour
 {
+    /// <summary>
+    /// Camera distances for one scene: where it opens and how near and far a pinch may take it.
+    /// </summary>
+    [System.Serializable]
+    public class ZoomRange
+    {
+        public float _start;
+        public float _min;
+        public float _max;
+
+        // Both limits are included.
+        public float Clamp(float gap)
+        {
+            return Mathf.Clamp(gap, _min, _max);
+        }
+    }
+
     public int _mode = 0;
+    public ZoomRange _gameZoom = new ZoomRange { _start = 3f, _min = 2f, _max = 4f };
+    // The town opens at its farthest distance, so a pinch can always come back to that view.
+    public ZoomRange _townZoom = new ZoomRange { _start = 6f, _min = 2f, _max = 6f };
     GameScene _gameScene;
     TownScene _townScene;
     float _shakeTime = 0;
     int _shakeCount = 0;
     float _shakeGap = 0;
     Vector3 _target;
-    float _cameraGap = 3f;
+    // Set in Start from the zoom range of the scene.
+    float _cameraGap;
 
     float[] _shake = { 0.05f, -0.1f, 0.05f, -0.05f, 0.1f, -0.1f };
     int _sensitivity = 2;
@@ -22,13 +45,16 @@
     // Use this for initialization
     void Start()
     {
+        // Clamped as well, so an opening distance outside the limits cannot jump on the first pinch.
+        ZoomRange zoom = CurrentZoom();
+        _cameraGap = zoom.Clamp(zoom._start);
+
         if(_mode == 0)
         {
             _gameScene = GameObject.Find("GameScene").GetComponent("GameScene") as GameScene;
         }
         else if(_mode == 1)
         {
-            _cameraGap = 6f;
             _townScene = GameObject.Find("TownScene").GetComponent("TownScene") as TownScene;
         }
     }
@@ -59,8 +85,9 @@
             _target = _townScene.playerObject.transform.position;
         }
 
-        // The same shake offset goes on all three axes; at the default gap of 3 the camera sits 3
-        // above and 3 behind the player on z.
+        // The same shake offset goes on all three axes; the gap is used both above the player and
+        // behind on z, so by default the camera opens 3 above and 3 behind in GameScene, and 6
+        // above and 6 behind in TownScene.
         Vector3 newPosition = new Vector3(_target.x + _shakeGap, _target.y + _cameraGap + _shakeGap, _target.z - _cameraGap + _shakeGap);
         this.transform.position = newPosition;
         _target.y += 1;
@@ -72,17 +99,20 @@
     /// </summary>
     public void SetCameraGap(float gap)
     {
-        // Each unit of gap adds 0.01, clamped to 2 to 4; from 3, a gap of 150 gives 4.5, clamped
-        // to 4, and the town gap of 6 drops to 4 on the first call.
-        _cameraGap += gap * 0.01f;
-        if (_cameraGap > 4)
+        // Each unit of gap adds 0.01, clamped to the limits of the current scene. By default a gap
+        // of 150 takes GameScene from 3 to 4.5, clamped to 4, and a gap of -50 takes TownScene
+        // from 6 to 5.5.
+        _cameraGap = CurrentZoom().Clamp(_cameraGap + gap * 0.01f);
+    }
+
+    // Reads _mode on every call, so the limits are right even before Start has run.
+    ZoomRange CurrentZoom()
+    {
+        if (_mode == 1)
         {
-            _cameraGap = 4;
+            return _townZoom;
         }
-        if (_cameraGap < 2)
-        {
-            _cameraGap = 2;
-        }
+        return _gameZoom;
     }
     
     /// <summary>
